After the Founder Lifetime migration runs, the inventory row can report freshly derived counters beside an updated_at that still holds the 1970 value it was seeded with. A rerun has the same gap: the counters are recomputed but the timestamp does not move, so nobody can tell when the figures were last derived. The row should carry the UTC time of the run whenever the migration recounts, in the same text format as the seeded value. It should also be possible to construct the migration with a supplied clock so the stamp is predictable, while parameterless construction keeps working and uses the current time.

The migration ends with an UPDATE on founder_lifetime_inventory that recomputes granted_count and reserved_count from the claims. It assigns those two columns and nothing else. The row also has an updated_at, which the seed fills with 1970-01-01T00:00:00.0000000Z, and since the recount never touches it, the row claims to be last updated in 1970 at the very moment its numbers are rewritten. The cause is simply a missing assignment in that SET list.

The comment above the command text already gives a useful case: three founder_lifetime users and no earlier claims. Under the present statement the row ends with granted_count 3, reserved_count 0 and updated_at still at the 1970 value. With the stamp in place and a clock that returns noon UTC on 1 March 2025, the counts are the same 3 and 0, and updated_at reads 2025-03-01T12:00:00.0000000Z.

The rerun case matters as much as the first run. The header says a rerun only refreshes the counters from whatever claims exist by then. If a fourth granted claim has appeared in the meantime, granted_count goes from 3 to 4 today while updated_at keeps whatever it held before, so the row pairs new figures with an old time. I want each recount to set the time as well, so the two always belong together.

I could stamp only when a count actually changes, but that needs the same subqueries repeated in a condition, and it would leave a database with no founders at 0, 0 and 1970, which looks exactly like a recount that never ran. The UPDATE has no WHERE and rewrites the row regardless, so an unconditional stamp fits it: updated_at then means the last time the row was written. Changing the seed literal instead would not help, because the seed skips a row that already exists and a rerun would still leave the old time in place.

The format deserves care because the column is text. A UTC DateTime formatted with "O" gives seven fractional digits and a trailing Z, the same shape as the seeded value, so text ordering keeps working. A DateTimeOffset would end in +00:00 instead, which is why I stay with DateTime. I also convert to universal time before formatting, so a supplied clock that returns local time still yields a Z value and not a local offset.

For getting the value into the statement I prefer a quoted literal inside the batch to a bound parameter. The text goes through DbDialect.Ddl, which probably adapts it per database, and a literal is treated just as the seeded timestamp is, whereas a parameter brings its own type into a script that has none so far. The usual objection to building SQL from strings does not apply: the value is always a round-trip formatted DateTime, so it cannot contain a quote.

The time source becomes a constructor argument because a stamp read straight from the system clock can only be checked approximately. The migration runner creates this class with no arguments, so I keep a real parameterless constructor that delegates with DateTime.UtcNow, and do not rely on an optional parameter. That construction compiles as before, and the only difference it sees is the stamp. Version and Description stay as they are. The header and the comment above the command both describe the recount, so both need to mention the stamp. What still has to be checked is whether any reader treats the 1970 value as a marker for an untouched row; that seems unlikely for a column of this name.

A test should use a fixed clock and assert the exact updated_at text together with the counts for three founders. A second run with a later clock should move updated_at to the later time, and a database with no founders should show both counts at 0 with the stamp set. It is also worth pinning that the backfilled claims still carry created_at_utc in their timestamp columns, since the run time belongs to the inventory row alone.

@@ -2,8 +2,9 @@
  * Sets up Founder Lifetime bookkeeping in one batch, in this order: a counter table seeded with
  * its single row, a claims table holding at most one claim per user, a backfill that records each
  * existing founder_lifetime user as a granted claim, and a recount that derives both counters from
- * the claims. The seed and the backfill skip rows that conflict, so a rerun only refreshes the
- * counters from whatever claims exist by then.
+ * the claims and stamps the counter row with the time of the run. The seed and the backfill skip
+ * rows that conflict, so a rerun only refreshes that stamp and the counters, the latter from
+ * whatever claims exist by then.
  */
 using System.Data.Common;
 using VellaTor.Server.Data;
@@ -17,6 +18,23 @@
 /// </summary>
 public sealed class Migration055_FounderLifetimeClaims : IMigration
 {
+    private readonly Func<DateTime> _utcNow;
+
+    /// <summary>Stamps the recounted inventory with the current UTC time.</summary>
+    public Migration055_FounderLifetimeClaims()
+        : this(() => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Stamps the recounted inventory with the time <paramref name="utcNow"/> returns, read once
+    /// per run. Backfilled claims keep the user's creation time and do not use this clock.
+    /// </summary>
+    public Migration055_FounderLifetimeClaims(Func<DateTime> utcNow)
+    {
+        _utcNow = utcNow;
+    }
+
     public int Version => 55;
     public string Description => "Founder lifetime reservations and fulfillment ledger";
 
@@ -27,8 +45,10 @@
         // users and no earlier claims, granted_count becomes 3 and reserved_count 0. A backfilled
         // claim for user id u1 gets correlation_id legacy-founder-u1, price_id legacy, and
         // created_at_utc in every timestamp column. The UPDATE has no WHERE, so it rewrites every
-        // inventory row, which after the seed is the row with id 1.
-        command.CommandText = DbDialect.Ddl("""
+        // inventory row, which after the seed is the row with id 1. It also moves updated_at off
+        // the seed's 1970 value, even when both counts come out unchanged. The stamp is written as
+        // a literal, like the seed's; a formatted DateTime never contains a quote.
+        command.CommandText = DbDialect.Ddl($"""
             CREATE TABLE IF NOT EXISTS founder_lifetime_inventory (
                 id INTEGER PRIMARY KEY,
                 reserved_count INTEGER NOT NULL,
@@ -66,7 +86,8 @@
             ON CONFLICT(user_id) DO NOTHING;
 
             UPDATE founder_lifetime_inventory
-            SET granted_count = (
+            SET updated_at = '{RunStamp()}',
+                granted_count = (
                     SELECT COUNT(*) FROM founder_lifetime_claims WHERE status = 'granted'
                 ),
                 reserved_count = (
@@ -76,5 +97,9 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    // "O" on a UTC DateTime has the same shape as the seeded 1970-01-01T00:00:00.0000000Z, so
+    // updated_at values stay comparable as text.
+    private string RunStamp() => _utcNow().ToUniversalTime().ToString("O");
+
     public Task DownAsync(DbConnection db) => Task.CompletedTask;
 }
